The tests check hand-queued samples only with packet index on. Nothing checks that, with it off, queued samples are placed by summed interval time whatever their index. A gap in indices could then be plotted as a gap in time and no test would notice.

The chart tests cover two ways a point gets its X. A started `SensorDataSource` yields X as the running sum of the 250 ms intervals, which gives 0.25, 0.5 and 0.75 for three rows. Samples queued by hand are only tested with `UsePacketIndex = true`, where X is the packet index, for example 7. With the option left at its default, samples that arrive through `QueueSensorData` are never checked. That is the path where a mix-up between index and elapsed time would be easiest to miss.

I want a test that pins this down without depending on the source's file, so I reuse `BuildChart` with the shipped readings and never start the source, as the packet-index test already does. I could instead feed a temp file with a gap in its index column through the source. But that would test the file parsing again rather than the queue, and the `Sample` helper already builds exactly what is needed: a 250 ms interval, a chosen index and a temperature. The indices 7 and 9 deliberately skip 8, so the index and the elapsed time clearly disagree.

Under the present behaviour, which the second test shows for the source, `Sample(7, 30f)` followed by `Sample(9, 31f)` should land at X 0.25 and 0.5 with Y 30 and 31. With packet index on, the same pair would land at 7 and 9, which is what the new assertions rule out. The float temperatures 30f and 31f convert to exactly 30.0 and 31.0, so plain equality is safe. The bottom axis should follow the newest point to 0.5, as the second test shows for 0.75. I pump until the temperature series holds two points, because drawing only happens while the message loop runs.

The header comment describes where samples come from and how X is chosen, so I extend it to say that queued samples are placed like the source's rows unless packet index is set. The new test goes before the menu test, so the comment's remark about the last test stays true.

@@ -2,7 +2,8 @@
  * Tests SensorChartForm, whose BuildSeries makes the temperature line on series 0, limit lines on
  * series 1, 2, 4 and 5, and per-sample series 3 and 6. Samples come from a started
  * SensorDataSource or from QueueSensorData, and they are drawn only while the message loop runs,
- * so each test pumps until points appear. The last test checks that the menu item switches series
+ * so each test pumps until points appear. Queued samples get their X from the summed intervals,
+ * like the source's rows, unless UsePacketIndex is set. The last test checks that the menu item switches series
  * 6 and its extra axis on and off and puts the layout back as it was.
  */
 using System.Reflection;
@@ -108,6 +109,26 @@
     }
 
     [Fact]
+    public void WithoutPacketIndexQueuedSamplesAreDrawnAtTheirElapsedTimeWhateverTheirIndex()
+    {
+        // The source is never started; the samples are queued by hand and UsePacketIndex stays off.
+        SensorChartForm chart = BuildChart(new SensorDataSource(Host.Shipped("readings.txt")));
+        using (new Host(chart))
+        {
+            // Indices 7 and 9 leave a gap, but X still adds up the 250 ms intervals, so the two
+            // samples land at 0.25 and 0.5.
+            chart.QueueSensorData(Sample(7, 30f));
+            chart.QueueSensorData(Sample(9, 31f));
+            Host.PumpUntil(() => chart.Chart.Series[0].Count == 2);
+
+            Steema.TeeChart.Styles.Series temperature = chart.Chart.Series[0];
+            Assert.Equal(new[] { 0.25, 0.5 }, new[] { temperature.Points[0].X, temperature.Points[1].X });
+            Assert.Equal(new[] { 30.0, 31.0 }, new[] { temperature.Points[0].Y, temperature.Points[1].Y });
+            Assert.Equal(0.5, chart.Chart.Axes.Bottom.Maximum);
+        }
+    }
+
+    [Fact]
     public void TheMenuItemShowsTheStateLineAndItsAxisAndASecondClickRestoresTheFirstLayout()
     {
         SensorChartForm chart = BuildChart(new SensorDataSource(Host.Shipped("readings.txt")));
